Worksheet repeats the same two pieces of plumbing wherever it deals with drawings and tables. The lookup of the spreadsheet document that owns the sheet is spelled out in full in four members, in slightly different forms, and the relationships namespace is declared under its prefix separately for drawings and for tables. The Tables getter also packs its empty case and its lookup into one dense expression. Please give each of these rules a single home in the class and make Tables easier to read. Public members, results and the serialized sheet must stay exactly as they are.

Four members need the document that owns the sheet: DrawingElement, CreateDrawing, CreateTable and Tables. Each asks DocumentManager.Instance for a SpreadsheetDocument by this.DocumentId, but they do not write it alike. DrawingElement and CreateTable chain the whole call in one long line, CreateDrawing first stores the manager in a local, and Tables stores the document. A reader has to compare the four to see that they mean the same thing, and any future change to how a sheet finds its document would have to be made four times.

The second repetition is smaller but easier to get wrong. CreateDrawing adds Constants.OfficeDocumentRelationshipsNamespace to Namespaces under "r", and AddTable does the same just after it assigns a new TableParts. The reason for it, that an element carrying a relationship id needs the prefix declared for the serialized reference to resolve, is only explained next to the drawing case. The prefix literal and the constant are a pair that must agree in both places, so I want them written once, with the explanation beside them.

I will add two private methods, FindOwningDocument and DeclareRelationshipsNamespace, and route the existing places through them. I choose a method over a private property for the document because this class is serialized by its properties, as the XmlIgnore on Tables shows. A private property would probably be skipped, but a method leaves no question about it. A method name beginning with Find also says honestly that a lookup happens on each call.

I do not want to keep the document in a field. DocumentId identifies the owner, and a remembered document could go stale if the id were assigned again later. Today every access resolves the id afresh, and the new method does exactly that. For the same reason I leave the call in CreateDrawing at the point where it stands, before Drawing is assigned, so a failing lookup still leaves Drawing untouched and declares no namespace.

In Tables, the conditional expression has an empty list on one side and a multi-line lambda on the other, which hides the simple case. I turn it into an early return. The order matters here: the present getter looks up the document before it tests TableParts, so if the lookup throws for an unknown id, it throws even for a sheet without tables. It would be tempting to move the lookup below the test, but that would change what a caller gets in that case, so the lookup stays first.

Take a sheet whose TableParts is null. The present getter finds the document, takes the true branch and returns a new empty list; the new one finds the document, enters the if and returns a new empty list. Take one whose TablePartList holds parts with the ids "rId1" and "rId2". Both forms resolve the two tables in that order, set RelationshipId on each to "rId1" and "rId2", and return a list of two. For drawings, a sheet that gets one through CreateDrawing ends up with "r" mapped to the relationships namespace before and after alike.

A sheet can have both a drawing and tables, so the declaration can run twice on one Namespaces object. That is already so today, with the same prefix and the same value each time, and XmlSerializerNamespaces simply keeps the entry. The helper therefore needs no test for an existing entry. The call in AddTable stays at its position after Count is set to 0, so nothing about when the prefix appears changes.

Nothing public changes its name or signature, and the helpers are private, so callers need no adjustment. The existing tests already create a table and a drawing on a sheet and assert that DrawingElement returns the same instance CreateDrawing gave back, which covers the shared lookup well. What a test should additionally pin down is that Tables gives an empty list rather than null for a sheet without tables, and that a sheet with a table but no drawing declares "r" in Namespaces, since that path now depends on the shared method.

@@ -203,7 +203,7 @@
             // this is read.
             get
             {
-                return DocumentManager.Instance.FindDocument<SpreadsheetDocument>(this.DocumentId).FindElementFor<WorksheetDrawing>(this, this.Drawing.RelationshipId);
+                return this.FindOwningDocument().FindElementFor<WorksheetDrawing>(this, this.Drawing.RelationshipId);
             }
         }
 
@@ -215,18 +215,25 @@
         {
             // The owning document creates the drawing part and its relationship id; this sheet
             // only keeps a Drawing element that points at that id.
-            DocumentManager manager = DocumentManager.Instance;
-            WorksheetDrawing drawing = manager.FindDocument<SpreadsheetDocument>(this.DocumentId).CreateDrawingElement(this);
+            WorksheetDrawing drawing = this.FindOwningDocument().CreateDrawingElement(this);
             this.Drawing = new WorksheetElements.Drawing()
             {
                 RelationshipId = drawing.RelationshipId
             };
-            // The drawing element carries a relationship id attribute, so the relationships
-            // namespace must be declared under the "r" prefix for the serialized reference to
-            // resolve.
+            this.DeclareRelationshipsNamespace();
+
+            return drawing;
+        }
+
+        /// <summary>
+        /// Declares the relationships namespace on this sheet.
+        /// </summary>
+        private void DeclareRelationshipsNamespace()
+        {
+            // Drawing and table part elements carry a relationship id attribute, so the
+            // relationships namespace must be declared under the "r" prefix for the serialized
+            // reference to resolve.
             this.Namespaces.Add("r", Constants.OfficeDocumentRelationshipsNamespace);
-
-            return drawing;
         }
 
         /// <summary>
@@ -234,7 +241,16 @@
         /// </summary>
         public void CreateTable(Table.Table table)
         {
-            DocumentManager.Instance.FindDocument<SpreadsheetDocument>(this.DocumentId).CreateTableElement(this, table);
+            this.FindOwningDocument().CreateTableElement(this, table);
+        }
+
+        /// <summary>
+        /// Finds the document this sheet belongs to. The lookup uses the current DocumentId on
+        /// every call, so DocumentId must be set before.
+        /// </summary>
+        private SpreadsheetDocument FindOwningDocument()
+        {
+            return DocumentManager.Instance.FindDocument<SpreadsheetDocument>(this.DocumentId);
         }
 
         /// <summary>
@@ -245,8 +261,13 @@
         {
             get
             {
-                SpreadsheetDocument document = DocumentManager.Instance.FindDocument<SpreadsheetDocument>(this.DocumentId);
-                return this.TableParts == null ? new List<Table.Table>() : this.TableParts.TablePartList.Select(p =>
+                SpreadsheetDocument document = this.FindOwningDocument();
+                if (this.TableParts == null)
+                {
+                    return new List<Table.Table>();
+                }
+
+                return this.TableParts.TablePartList.Select(p =>
                 {
                     Table.Table table = document.FindElementFor<Table.Table>(this, p.RelationshipId);
                     table.RelationshipId = p.RelationshipId;
@@ -267,7 +288,7 @@
             {
                 this.TableParts = new TableParts();
                 this.TableParts.Count = 0;
-                this.Namespaces.Add("r", Constants.OfficeDocumentRelationshipsNamespace);
+                this.DeclareRelationshipsNamespace();
             }
             TablePart part = new TablePart()
             {
